The payments settings row accepts any port, day count, attempt limit or e-mail sending code, and nothing in it can say that a stored value is unusable. A server with port 0, or receipts switched on with no way to send them, only shows up when the module tries to work.

We want to ask a settings row which of its values cannot work as stored, and get one readable text per problem naming the setting to correct. Settings that are not in use should stay out of the answer. Reading and saving rows must behave as today.

The header comment states the present position plainly: nothing here checks ranges, so ports, day counts, attempt limits and enum codes are kept exactly as stored. That is reasonable for a mapped row, since a setter that refuses a value also refuses it while the row is being loaded. The cost is that a bad value is silent. PortaSmtp is a bare auto-property, DiasAntecedenciaGerarPagamento is documented as storing zero and negative values as given, and EmailTipoEnvio is documented as keeping integers that match no member.

So the row holds everything needed to recognise an unusable configuration, yet no member puts the values together. Whoever wants to warn the user has to know that a port matters only when a server is named, that the receipt switches need something to send with, and that the day count and attempt limit matter only with GerarPagamentoAutomatico on. Those relations are between columns of this one row, so this class is the natural place to state them.

The obvious alternative is to validate in the setters. I reject it for two reasons. The mapper fills these same properties, so a row saved earlier with a negative day count could probably no longer be opened, not even to correct it. And the interesting rules span two or more columns, so a setter would judge a half-filled object and its verdict would depend on assignment order.

I therefore want a question the caller asks once the object is complete. ObterInconsistencias reads the properties, changes none of them, and returns a list of texts that is empty when all is well. Throwing at the first problem would be poorer for a settings form, because the user would correct one field, save, and meet the next complaint. A list gives the whole picture at once, and leaves the caller to decide whether a problem is a warning or a refusal.

Each text starts with the property name, so a screen or a log can point to the right field. The wording is Portuguese, like the identifiers, and quotes the offending value where there is one. I consider a small result type with separate field and message, but no consumer exists yet to justify its shape, and plain strings do the job.

The port rule applies only when ServidorSmtp has text. Take ServidorSmtp = "correio" and PortaSmtp = 0. At present the properties simply read back "correio" and 0, with no sign that the pair is useless. With the new method the answer includes "PortaSmtp: 0 fora do intervalo de 1 a 65535." The bounds are inclusive, so 1 and 65535 pass while 0 and 65536 are reported. With a blank server the port is ignored, because a newly created object has 0 there and complaining about it would be noise.

The receipt rules start from EnviarConprovanteFornecedor and EnviarComprovanteContatosFornecedor; if both are off, nothing about receipts is checked. If either is on, the row needs a recognised sending type and some means of sending. For the type I use Enum.IsDefined on EmailTipoEnvioEnum rather than on the raw integer, because IsDefined throws when it is handed an integer whose type differs from the enum's underlying one. A stored 9 with no matching member still reads back through the typed view as it does now, and is reported with its number.

For the means of sending I stay deliberately lenient. A server name is enough, and so is a non-empty EmailAuth2Json or any one of the three EmailAuth2Comunicacao values. I do not tie a particular sending type to a particular set of columns: that would require the meaning of each member of TipoEnvioEmailEnum, which lives elsewhere and would have to be checked first. The result is that only a row with nothing at all to send with is reported, which cannot be a false alarm as long as those columns are the only sources of connection data, as they probably are.

The third group depends on GerarPagamentoAutomatico. Suppose it is true, DiasAntecedenciaGerarPagamento is -3 and NumeroMaximoTentativasGerarPagamento is 0. Today the three values are stored and returned unchanged, and that is all. Under the new method the same object, with no server and both receipt switches off, yields exactly one text: "DiasAntecedenciaGerarPagamento: -3 negativo com o pagamento automatico habilitado." Turn the automatic switch off and the list is empty, although the -3 is still stored.

The zero attempt limit is the case I hesitate over. It could mean that no attempt is made, or that there is no limit, and this class neither counts attempts nor enforces the figure. Reporting zero could condemn a configuration that works, so only a negative limit is treated as wrong. Zero days is likewise accepted, since generating on the day itself is a sensible choice.

Existing callers notice nothing. The service contracts take a Parametro to remove, and the service compares parametro.Id with 0; the key and the type keep their names and shapes, so all of that compiles and behaves as before. The mapping is also safe: columns are marked with an attribute, and what I introduce is methods and private constants, so no new column can appear. Having the service or a screen consult the list before saving is a separate decision for those places.

Several comments need care. The header's claim that nothing checks ranges becomes too broad, so it should speak of the setters and mention the separate reading. The notes on the day count, the attempt limit and the sending type should say when each value is reported, and PortaSmtp deserves a note of its own. The attempt limit's remark that nothing in this class enforces it stays true, since reporting a negative figure is not enforcing it.

Tests should pin down a fresh object giving an empty list, the port at 0, 1, 65535 and 65536 with a server and 0 without one, and each receipt switch alone with no means of sending. They should also cover each OAuth column satisfying that rule by itself, an empty byte array not satisfying it, and an undefined sending code with receipts on and off. For automatic generation, -1 and 0 in both numbers with the switch on and off are enough. One last case should hold several problems together and confirm that every one is listed and that no property has changed afterwards.

@@ -2,12 +2,14 @@
  * Maps the payments module's settings with LinqToDB: most columns are plain switches, SMTP and
  * OAuth email settings, text templates and integer codes. The two unmapped properties hold no
  * state of their own: each read converts the stored column again and each write replaces it, so
- * both forms always agree. Nothing here checks ranges, so ports, day counts, attempt limits and
- * enum codes are kept exactly as stored.
+ * both forms always agree. No setter checks ranges, so ports, day counts, attempt limits and enum
+ * codes are kept exactly as stored; ObterInconsistencias reads them afterwards and lists the ones
+ * that cannot work, without changing or refusing any.
  */
 using LinqToDB.Mapping;
 using MeldeVel.Dominio.Emails;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MeldeVel.Dominio.Pagamentos.Parametros
@@ -15,11 +17,16 @@
     /// <summary>
     /// General parameters of the payments module: a single row of IV_IB_Parametro. The columns carry
     /// the property names; EmailTipoEnvioEnum and EmailAuth2JsonTxt are typed views over
-    /// EmailTipoEnvio and EmailAuth2Json and are not stored.
+    /// EmailTipoEnvio and EmailAuth2Json and are not stored. ObterInconsistencias tells which of the
+    /// settings in use cannot work as stored.
     /// </summary>
     [Table("IV_IB_Parametro")]
     public class Parametro
     {
+        // Port 0 is reserved and a TCP port has 16 bits, so only this interval can be connected to.
+        private const int MenorPortaSmtp = 1;
+        private const int MaiorPortaSmtp = 65535;
+
         /// <summary>
         /// The database generates this key as an identity column.
         /// </summary>
@@ -35,6 +42,10 @@
         [Column] public bool EnviarConprovanteFornecedor { get; set; }
         [Column] public bool EnviarComprovanteContatosFornecedor { get; set; }
         [Column] public string ServidorSmtp { get; set; }
+        /// <summary>
+        /// Stored as given; ObterInconsistencias reports a port outside 1 to 65535 when ServidorSmtp
+        /// is filled in.
+        /// </summary>
         [Column] public int PortaSmtp { get; set; }
         [Column] public string EnderecoEmail { get; set; }
         [Column] public bool HabilitarTls { get; set; }
@@ -83,7 +94,7 @@
 
         /// <summary>
         /// Raw integer behind EmailTipoEnvioEnum; it keeps any integer, including one that matches
-        /// no member.
+        /// no member. ObterInconsistencias reports such a value while a receipt switch is on.
         /// </summary>
         [Column] public int EmailTipoEnvio { get; set; }
 
@@ -96,6 +107,8 @@
             set => EmailTipoEnvio = (int)value;
         }
 
+        // Any one of these three, or the credentials file, counts as OAuth data in
+        // ObterInconsistencias.
         [Column] public string EmailAuth2Comunicacao1 { get; set; }
         [Column] public string EmailAuth2Comunicacao2 { get; set; }
         [Column] public string EmailAuth2Comunicacao3 { get; set; }
@@ -124,12 +137,71 @@
         [Column] public DateTime? EmailAuth2ValidadeAcessToken { get; set; }
         [Column] public bool GerarPagamentoAutomatico { get; set; }
         /// <summary>
-        /// Plain integer with no range check here, so zero and negative values are stored as given.
+        /// Plain integer stored as given, zero and negative values included; ObterInconsistencias
+        /// reports a negative one while GerarPagamentoAutomatico is on.
         /// </summary>
         [Column] public int DiasAntecedenciaGerarPagamento { get; set; }
         /// <summary>
         /// Stored as given; nothing in this class counts attempts or enforces this limit.
+        /// ObterInconsistencias reports a negative one while GerarPagamentoAutomatico is on.
         /// </summary>
         [Column] public int NumeroMaximoTentativasGerarPagamento { get; set; }
+
+        /// <summary>
+        /// Lists the settings that are in use and cannot work as stored, one text per problem, each
+        /// starting with the name of the property to correct. The list is empty when no problem is
+        /// found. No property is changed, and saving a row does not depend on this answer.
+        /// </summary>
+        public IReadOnlyList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            VerificarServidorSmtp(inconsistencias);
+            VerificarEnvioDeComprovante(inconsistencias);
+            VerificarPagamentoAutomatico(inconsistencias);
+            return inconsistencias;
+        }
+
+        private void VerificarServidorSmtp(ICollection<string> inconsistencias)
+        {
+            // Without a server the port is not in use, and a new object has 0 in it.
+            if (string.IsNullOrWhiteSpace(ServidorSmtp))
+                return;
+
+            if (PortaSmtp < MenorPortaSmtp || PortaSmtp > MaiorPortaSmtp)
+                inconsistencias.Add($"PortaSmtp: {PortaSmtp} fora do intervalo de {MenorPortaSmtp} a {MaiorPortaSmtp}.");
+        }
+
+        private void VerificarEnvioDeComprovante(ICollection<string> inconsistencias)
+        {
+            if (!EnviarConprovanteFornecedor && !EnviarComprovanteContatosFornecedor)
+                return;
+
+            if (!Enum.IsDefined(typeof(TipoEnvioEmailEnum), EmailTipoEnvioEnum))
+                inconsistencias.Add($"EmailTipoEnvio: {EmailTipoEnvio} desconhecido com o envio de comprovante habilitado.");
+
+            if (string.IsNullOrWhiteSpace(ServidorSmtp) && !PossuiDadosOAuth())
+                inconsistencias.Add("ServidorSmtp: envio de comprovante habilitado sem servidor SMTP e sem dados de OAuth.");
+        }
+
+        private bool PossuiDadosOAuth()
+        {
+            return EmailAuth2Json?.Length > 0
+                || !string.IsNullOrWhiteSpace(EmailAuth2Comunicacao1)
+                || !string.IsNullOrWhiteSpace(EmailAuth2Comunicacao2)
+                || !string.IsNullOrWhiteSpace(EmailAuth2Comunicacao3);
+        }
+
+        private void VerificarPagamentoAutomatico(ICollection<string> inconsistencias)
+        {
+            if (!GerarPagamentoAutomatico)
+                return;
+
+            if (DiasAntecedenciaGerarPagamento < 0)
+                inconsistencias.Add($"DiasAntecedenciaGerarPagamento: {DiasAntecedenciaGerarPagamento} negativo com o pagamento automatico habilitado.");
+
+            // Zero may stand for "no limit" where attempts are counted, so only a negative is wrong.
+            if (NumeroMaximoTentativasGerarPagamento < 0)
+                inconsistencias.Add($"NumeroMaximoTentativasGerarPagamento: {NumeroMaximoTentativasGerarPagamento} negativo com o pagamento automatico habilitado.");
+        }
     }
 }
